The series template selector spells out the bar template twice. `ChartSeriesType.Bar` has its own case at the top of the switch, and the default branch at the bottom returns the same property again. This makes the switch read as if Bar and the fallback were separate decisions, so a later edit could change one and not the other. The pivot format-condition selector also uses an if/else for a plain two-way choice. Both selectors should say each mapping once, in the compact form the switch already uses for Stock and HighLowClose. Every item must get exactly the template it gets today.

In `SeriesTemplateSelector.SelectTemplate`, the switch on `series.SeriesType` opens with `case ChartSeriesType.Bar: return BarSeriesTemplate;`. At the very end, `default:` returns `BarSeriesTemplate` too, under a comment saying unlisted values get the bar template rather than null. These are two separate sections with the same result, and they sit as far apart as the switch allows. Someone who later decides that Bar needs its own template, or that unknown types should fall back to something else, has to find and think about both places. Nothing in the code ties them together.

The switch already has a way to express "these labels share a result". Stock and HighLowClose are stacked labels over one `return StockSeriesTemplate;`, and a comment says so. C# lets `default:` share a section with ordinary case labels, so Bar can join the fallback the same way. I will drop the top Bar section and put `case ChartSeriesType.Bar:` directly above `default:` at the bottom. The comment there needs rewording. "Any value not listed above" stays true, but the comment should also say that Bar lives in this section now, so readers don't look for it at the top.

I thought about going further: pulling the "cast item, otherwise call base" pattern out of both selectors into a shared generic base class. That would mean reindenting the whole switch, because it currently sits inside `if(series != null) {`. That is a large churn for two duplicated lines per class, and changing the base type of two public selectors is a bigger step than this cleanup needs. Turning the switch into a lookup table would also be worse. The template properties are settable at any time, so a table would have to hold accessors instead of values, and the plain switch is easier to read. Keeping the switch and merging labels is the smallest change that removes the real duplication.

Case order inside a C# switch does not affect which section runs, so moving Bar's label to the bottom changes no result. For example, with `BarSeriesTemplate` set to template A, a series whose `SeriesType` is `Bar` gets A today from the first section, and afterwards gets A from the shared last section. A series with a `ChartSeriesType` value the switch does not list gets A today from `default:` and still gets A. If `BarSeriesTemplate` was never set, both cases return null today and still do. A value like `StackedBar` is untouched and still returns `StackedBarSeriesTemplate`.

The class summary already warns that several types share a template, so the switch must be checked before adding or renaming a property. I will extend it slightly: types that share a template share one case section, and that includes Bar with the fallback. That turns the layout into a stated convention instead of something the next maintainer has to infer.

In `PivotFormatConditionGeneratorTemplateSelector`, the null branch returns early. What follows is `if(info.IsBar) return BarTemplate; else return SimpleTemplate;`. That is a pure two-way choice with no side effects, so a single conditional return says the same thing in one line. The existing comment about bar-style conditions stays above it and is still accurate. An item with `IsBar` true gets `BarTemplate` as before, and one with `IsBar` false gets `SimpleTemplate`. A null item or a foreign type still reaches `base.SelectTemplate` through the untouched early return.

No public member changes name, signature or visibility. Every `DataTemplate` property stays where it is, so XAML that sets these properties keeps working. The fallback to `base.SelectTemplate` for non-series items in the series selector is not touched.

A test should pin the equivalence down directly. Assign a distinct template to each property of `SeriesTemplateSelector`. Assert that `Bar` and a cast of an out-of-range integer to `ChartSeriesType` both return the bar template. Assert that Stock and HighLowClose both return the stock template. Assert that a non-series object returns null. For the pivot selector, stub `IGridFormatConditionInfo` with `IsBar` true and false and check the two templates. Also pass an unrelated object and check that neither template comes back.

@@ -11,7 +11,8 @@
 namespace DevExpress.DashboardXpf {
 	/// <summary>
 	/// Several series types share a template or map to a template whose name differs from the type,
-	/// so check the switch before adding or renaming a property.
+	/// so check the switch before adding or renaming a property. Types that share a template share
+	/// one case section; Bar shares its section with the fallback for unlisted types.
 	/// </summary>
 	public class SeriesTemplateSelector : DataTemplateSelector {
 		public DataTemplate BarSeriesTemplate { get; set; }
@@ -43,8 +44,6 @@
 			IChartSeriesItem series = item as IChartSeriesItem;
 			if(series != null) {
 				switch(series.SeriesType) {
-					case ChartSeriesType.Bar:
-						return BarSeriesTemplate;
 					case ChartSeriesType.StackedBar:
 						return StackedBarSeriesTemplate;
 					case ChartSeriesType.FullStackedBar:
@@ -91,8 +90,9 @@
 						return StockSeriesTemplate;
 					case ChartSeriesType.CandleStick:
 						return CandleStickTemplate;
-					// Any ChartSeriesType value not listed above gets the bar template rather than
-					// null.
+					// Bar shares its section with default, so any ChartSeriesType value not listed
+					// above also gets the bar template rather than null.
+					case ChartSeriesType.Bar:
 					default:
 						return BarSeriesTemplate;
 				}
@@ -112,10 +112,7 @@
 			// template is chosen.
 			if(info == null) return base.SelectTemplate(item, container);
 			// Bar-style conditions get BarTemplate; all other conditions share SimpleTemplate.
-			if(info.IsBar)
-				return BarTemplate;
-			else
-				return SimpleTemplate;
+			return info.IsBar ? BarTemplate : SimpleTemplate;
 		}
 	}
 }
